Fireworks can only be stopped all at once, so a screen that wants to clear the ones over its own object also cuts off those still running over others. Let a caller end the fireworks over a single object, leaving the rest and the existing full stop as they are.

Today the only way to end fireworks early is Stop(), which copies the keys of shown_ and calls End on each of them. It takes no argument, so the caller has no say in which effects go. That matters because the effects are shared across screens: DFOverlay shows fireworks over its tooltip object and its mail object separately, and DFNewAssetMaster calls Stop() for its own purposes. When the last one stops, anything over the overlay's objects ends too.

The information needed is already there, since shown_ is keyed by the effect and holds the object it is shown over as the value. I want an overload of Stop that takes the JObject and ends only the entries whose value is that object. Handing the effect back to the caller as a handle would be the other route, but callers know their screen object, not the spawned effect, and would have to start storing something new. An overload also leaves the parameterless Stop() with its present meaning, so reset() and the existing calls are unaffected.

Suppose two effects are shown over object A and one over object B. At present the only option is Stop(), which ends all three. With the overload, Stop(A) ends the two over A and leaves the one over B; Stop(B) ends just that one. An object with nothing over it matches no entry, so the call does nothing. All matches have to go, not just the first, because several effects can share a target. End presumably takes the entry out of shown_, so I walk a copy of the pairs, just as Stop() walks a copy of the keys.

A test should pin down the A and B case, a target with no fireworks, and Stop() still clearing everything. An effect ended before its time may still have a timer waiting; Stop() already creates that situation, but how it behaves when the same effect is reused still has to be checked. The class summary mentions stopping only in general, so it should say that this works for one object or for all.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Fireworks over a screen object: the effect is spawned from the AnimationLibrary under the
-/// object and handed back when its time is up, or when stopped.
+/// object and handed back when its time is up, or when stopped, either for one object or for
+/// all of them at once.
 /// </summary>
 public class DFFireWorks
 {
@@ -104,6 +105,19 @@
 			End(effect);
 	}
 
+	/// <summary>
+	/// Ends the fireworks shown over the target, however many there are; those over other
+	/// objects go on.
+	/// </summary>
+	public void Stop(JObject target)
+	{
+		foreach (KeyValuePair<GameObject, JObject> shown in new List<KeyValuePair<GameObject, JObject>>(shown_))
+		{
+			if (shown.Value == target)
+				End(shown.Key);
+		}
+	}
+
 	public void reset()
 	{
 		Stop();
